After a player takes all stamina sent by friends, the only feedback is a bare "領取成功". The day's limit may stop the take short of everything, yet the message reads the same either way. The player has to compare the list before and after to learn what happened.

Taking all should tell the player how many of the listed gifts were taken and how many are still waiting. That message may appear once the refreshed list arrives rather than immediately. If the refresh fails, the player should still see the plain success text.

The take-all reply is handled in OnGetReturnFriend. When the action result passes, it shows "領取成功" and calls DoOpenFriendEndu to fetch the list again. The comment there already gives the reason: the day's limit may stop short of all, so what is left has to come from the server. The code therefore knows that a take can be partial, but the player is told the same two-word success in either case.

The cause is one of timing. When the success label goes up, the client does not yet know what is left; that arrives only with the 13,4 reply, in OnOpenFriendEndu. That handler simply replaces mEnduraces and mEnduraceProc and notifies the screen. The one moment when the old list and the new one are both at hand passes without anyone comparing them.

So I move the message to that moment. OnGetReturnFriend sets a private flag, mTookAll, and still asks for the list. OnOpenFriendEndu reads the flag into a local and clears it at once, compares the old rows with the new ones if it was set, shows the result, and only then puts the new list in place. The order matters, because after the assignment to mEnduraces the old rows are gone.

I consider reading a count out of the 13,8 response instead, but nothing in that handler suggests such a field, and I do not want to rest on a protocol detail I would have to guess. Deriving the number from mEnduraceProc is no better: the value comes from the server as "proc", and I have no firm ground for treating the difference between two of them as a number of gifts. The rows themselves are solid evidence.

Subtracting the new list's length from the old one is tempting but wrong as soon as a friend sends stamina in between. Say the old list holds tids 1 to 5, the take stops after three, and a new gift 6 arrives before the refresh. The reply holds 4, 5 and 6. Subtraction gives 2, while matching by tid finds 1, 2 and 3 missing and gives 3. I therefore count the old rows whose tid is absent from the new list. The number left is the new list's length, since a fresh arrival is just as untaken as the others.

In that example the present lines show "領取成功" and nothing more. With the new ones the player reads "領取成功，共領取3份體力，還有3份體力未領取". If the same five rows are all taken and the reply is empty, the present text is again "領取成功", and the new one is "領取成功，共領取5份體力", with no clause about leftovers because there are none.

The comparison only knows the rows loaded before the take. If a gift arrives after the tab is opened and the server takes it along with the rest, it is in neither list and is not counted, which is why the wanted number is about listed gifts. Should none of the listed rows be missing, the taken clause is left out instead of claiming zero. A single take answered while the refresh is under way probably removes its row from mEnduraces in OnGetFriendEndu, so it would not be counted twice; keeping only a flag and comparing against the live list, not a copied snapshot, is what makes that work.

The refresh can also fail. Today the success label is already up by then, so simply moving it would lose it. In the failure branch I show the plain "領取成功" when the flag was set, since the take itself did work, and return without touching the list, as the present condition does. Clearing the flag before the result check means a failed refresh cannot leave it behind to turn a later, ordinary opening of the tab into a take-all message. The price of the move is that the label waits for one more reply, and if none comes at all it does not appear.

Callers need no change. FriendController calls DoGetReturnFriend and DoOpenFriendEndu, and both keep their signatures and send the same requests. The notification still goes out through NotifyEnduraces with the new list, after the label. Because the message now appears later than the take-all reply, I put a short summary on DoGetReturnFriend saying so, and extend the comment in the reply handler.

A test should pin down the full take, the partial take, and the partial take with a new arrival, since that last case separates matching by tid from subtracting lengths. It should also check that a 13,4 reply with no take before it shows no label, that a failed refresh after a take shows the plain text once, and that the next successful opening after such a failure stays silent. Two take-all replies landing before the first refresh yield one message for both, which I find acceptable.

@@ -35,6 +35,11 @@
     private MyFriendValue mMoreRow;
     private ListCollection mEnduraces = new ListCollection();
     private int mEnduraceProc;
+    /// <summary>
+    /// Take all succeeded and the list asked for after it has not come yet; that list tells how
+    /// much was taken.
+    /// </summary>
+    private bool mTookAll;
 
     public FriendModel()
     {
@@ -126,12 +131,26 @@
 
     private void OnOpenFriendEndu(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
-        {
-            mEnduraces = new ListCollection(ObjectHelper.Get<List<FriendEnduraceValue>>(response["listvo"]));
-            mEnduraceProc = (int)response["proc"];
-            NotifyEnduraces();
-        }
+        bool tookAll = mTookAll;
+        mTookAll = false;
+        if (!ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
+        {
+            if (tookAll)
+            {
+                // The take itself worked, only the list after it did not come.
+                LabelAlert.Show("領取成功");
+            }
+            return;
+        }
+        List<FriendEnduraceValue> left = ObjectHelper.Get<List<FriendEnduraceValue>>(response["listvo"]);
+        if (tookAll)
+        {
+            // mEnduraces still holds the rows from before the take.
+            ShowTakeAllResult(CountTaken(left), left.Count);
+        }
+        mEnduraces = new ListCollection(left);
+        mEnduraceProc = (int)response["proc"];
+        NotifyEnduraces();
     }
 
     private void OnGetFriendEndu(ASObject response, ASObject request)
@@ -160,8 +179,9 @@
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
-            LabelAlert.Show("領取成功");
-            // What is left (the day's limit may stop short of all) comes from the server.
+            // What is left (the day's limit may stop short of all) comes from the server; the
+            // player is told the result when it arrives.
+            mTookAll = true;
             DoOpenFriendEndu();
         }
     }
@@ -193,6 +213,47 @@
         }
     }
 
+    /// <summary>
+    /// How many rows of the current stamina list are no longer in the list left after a take.
+    /// Matched by tid, as new stamina may have arrived in between.
+    /// </summary>
+    private int CountTaken(List<FriendEnduraceValue> left)
+    {
+        int taken = 0;
+        for (int i = 0; i < mEnduraces.Count; i++)
+        {
+            FriendEnduraceValue row = mEnduraces[i] as FriendEnduraceValue;
+            bool found = false;
+            for (int j = 0; j < left.Count; j++)
+            {
+                if (left[j].tid == row.tid)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                taken++;
+            }
+        }
+        return taken;
+    }
+
+    private void ShowTakeAllResult(int taken, int left)
+    {
+        string text = "領取成功";
+        if (taken > 0)
+        {
+            text += "，共領取" + taken + "份體力";
+        }
+        if (left > 0)
+        {
+            text += "，還有" + left + "份體力未領取";
+        }
+        LabelAlert.Show(text);
+    }
+
     private void NotifyEnduraces()
     {
         ASObject data = new ASObject();
@@ -284,6 +345,10 @@
         mSocketManager.PushMessage(13, 7, obj);
     }
 
+    /// <summary>
+    /// Takes all received stamina; how much was taken and how much is left is shown once the
+    /// list has been fetched again.
+    /// </summary>
     public void DoGetReturnFriend()
     {
         mSocketManager.PushMessage(13, 8);
